Each pause menu button settings class stores its layout as 0–1 fractions of the screen, plus four hidden pixel fields. Only the menu component that draws the buttons fills those fields, and it repeats the screen-size multiplication by hand for every button. The settings classes cannot turn their own fractions into a usable rectangle, so every consumer has to rewrite that conversion.

Each of the five button classes should be able to take a screen width and height, fill its hidden pixel values, and hand back the resulting rectangle. Existing fields, defaults and serialized data must stay as they are.

The five button classes here (PauseButton, RestartButton, MainMenuButton, OptionsButtonP and QuitButtonP) share one layout scheme. Four fields marked [Range(0,1)] hold positionX, positionY, width and height as fractions of the screen. Four fields marked [HideInInspector] hold buttonX, buttonY, buttonWidth and buttonHeight. The header comment says nothing in this file reads or writes the hidden values, and that these types have no behaviour. That is accurate, and it is also the gap.

The pause menu component does the conversion itself. It assigns values such as optionsMenu.graphicsUp.buttonWidth = Screen.width * graphicsUp.width and graphicsDisplay.buttonHeight = Screen.height * graphicsDisplay.height. It then passes the four hidden fields into new Rect(...) for GUI.Button. It probably does the same for positionX and positionY. The mapping from fraction to pixels belongs to the button data, but it is spread across the code that draws it. Any other consumer would have to get the same four multiplications right again, one button type at a time.

I want each button class to own that mapping. I'll add a method to each class that takes a screen width and height, writes the four hidden fields, and returns the Rect built from them. A caller can then write GUI.Button(quitButton.UpdateRect(Screen.width, Screen.height), quitButton.buttonText) in one line. Code that still reads buttonX and the other hidden fields afterwards gets the same values, because the method stores them as well as returning them.

I pass the screen size in as two parameters rather than reading Screen.width and Screen.height inside the method. This keeps the data classes free of global state, so a test can call the method with fixed numbers. It also lets a caller lay buttons out against a smaller area, such as a panel. I also prefer a method on each class to a shared base class. The classes are declared separately, other code relies on their exact names and field sets, and adding a base type would change the serialized class hierarchy Unity already knows. A method adds nothing to the serialized data, so saved scenes and prefabs load unchanged.

The classes are identical in layout, so the method body is the same five statements in each. PauseButton is the first class and already carries explanatory doc comments, so the summary explaining the method goes there. The other four get the same method without repeating the comment, which matches how the file documents shared points only once. OptionsMenuP has no layout fields of its own and is left alone. Its sub-settings are types defined elsewhere and are not touched either.

There are a few edge cases. The Range attribute only limits the Inspector slider, as the existing comment on PauseButton says. A value assigned from code, such as 1.2, is not clamped, and the method does not clamp it. The result is then simply a rectangle that extends past the screen, the same as the hand-written multiplication gives today. Silently clamping would change what existing layouts produce. A zero or negative screen size just yields a zero or negative rectangle. I won't guard against it, since no real screen has that size and the current code would produce the same numbers.

Here is one example on a 1920 by 1080 screen, using the options button that callers construct with positionX 0.4, positionY 0.42, width 0.2 and height 0.1. Today the hidden fields are all 0 until the menu component fills them. Under the new code, UpdateRect(1920, 1080) stores buttonX 768, buttonY 453.6, buttonWidth 384 and buttonHeight 108, and returns a Rect with those values. The quit button, at positionY 0.66 with the same other values, gives buttonY 712.8 and otherwise the same numbers.

Some other things must change with the method. The header comment's claims that nothing here reads or writes the hidden values, and that the types have no behaviour, become false, so I'll reword them. The comment on PauseButton's hidden fields stays true about serialization, but I'll add that the new method fills them. Field names, defaults such as enable = true, and field order all stay the same, so object initializers that set buttonText, positionX and the rest still compile and behave as before.

A test should pin down several points. Calling the method with a known width and height writes exactly screenWidth * positionX, screenHeight * positionY, screenWidth * width and screenHeight * height into the four hidden fields. The returned Rect matches those fields. The fractional fields themselves are left untouched. An out-of-range fraction such as 1.5 should pass through unclamped. It is also worth checking one instance of each of the five classes, since the method is written out five times and a copy mistake in one class would otherwise go unnoticed.

The pause menu component does not have to use the method right away. Its existing manual assignments keep working, because they write the same public fields. Moving it over to the new method can be a separate step once this is in place.

@@ -1,9 +1,10 @@
 /*
  * Declares the serializable settings for a pause menu's buttons, so Unity can show and save them
  * in the Inspector of whatever component holds them. Each button class pairs an enable flag and a
- * label with four values that the Inspector limits to 0–1, plus four hidden values that nothing
- * here reads or writes. OptionsButtonP links its button to an OptionsMenuP, which groups the
- * option sub-settings behind a showOptions flag. These types hold data only and have no behaviour.
+ * label with four values that the Inspector limits to 0–1, plus four hidden pixel values. Each
+ * button class can fill those pixel values from a given screen size and return them as a Rect.
+ * OptionsButtonP links its button to an OptionsMenuP, which groups the option sub-settings behind
+ * a showOptions flag. Apart from that conversion these types hold data only.
  */
 using UnityEngine;
 
@@ -25,11 +26,25 @@
 	[Range(0,1)]public float height; 
 	/// <summary>
 	/// These are hidden from the Inspector but still serialized, because the fields are public.
+	/// They hold pixel values and are filled by UpdateRect.
 	/// </summary>
 	[HideInInspector] public float buttonX;
 	[HideInInspector] public float buttonY;
 	[HideInInspector] public float buttonWidth;
 	[HideInInspector] public float buttonHeight;
+
+	/// <summary>
+	/// Fills the hidden pixel values from the 0–1 values for a screen of the given size and
+	/// returns them as a Rect. Values outside 0–1 are used as they are, not clamped.
+	/// </summary>
+	public Rect UpdateRect(float screenWidth, float screenHeight)
+	{
+		buttonX = screenWidth * positionX;
+		buttonY = screenHeight * positionY;
+		buttonWidth = screenWidth * width;
+		buttonHeight = screenHeight * height;
+		return new Rect(buttonX, buttonY, buttonWidth, buttonHeight);
+	}
 }
 
 [System.Serializable]
@@ -45,6 +60,15 @@
 	[HideInInspector] public float buttonY;
 	[HideInInspector] public float buttonWidth;
 	[HideInInspector] public float buttonHeight;
+
+	public Rect UpdateRect(float screenWidth, float screenHeight)
+	{
+		buttonX = screenWidth * positionX;
+		buttonY = screenHeight * positionY;
+		buttonWidth = screenWidth * width;
+		buttonHeight = screenHeight * height;
+		return new Rect(buttonX, buttonY, buttonWidth, buttonHeight);
+	}
 }
 
 [System.Serializable]
@@ -64,6 +88,15 @@
 	[HideInInspector] public float buttonY;
 	[HideInInspector] public float buttonWidth;
 	[HideInInspector] public float buttonHeight;
+
+	public Rect UpdateRect(float screenWidth, float screenHeight)
+	{
+		buttonX = screenWidth * positionX;
+		buttonY = screenHeight * positionY;
+		buttonWidth = screenWidth * width;
+		buttonHeight = screenHeight * height;
+		return new Rect(buttonX, buttonY, buttonWidth, buttonHeight);
+	}
 }
 
 [System.Serializable]
@@ -80,6 +113,15 @@
 	[HideInInspector] public float buttonY;
 	[HideInInspector] public float buttonWidth;
 	[HideInInspector] public float buttonHeight;
+
+	public Rect UpdateRect(float screenWidth, float screenHeight)
+	{
+		buttonX = screenWidth * positionX;
+		buttonY = screenHeight * positionY;
+		buttonWidth = screenWidth * width;
+		buttonHeight = screenHeight * height;
+		return new Rect(buttonX, buttonY, buttonWidth, buttonHeight);
+	}
 }
 
 [System.Serializable]
@@ -106,4 +148,13 @@
 	[HideInInspector] public float buttonY;
 	[HideInInspector] public float buttonWidth;
 	[HideInInspector] public float buttonHeight;
+
+	public Rect UpdateRect(float screenWidth, float screenHeight)
+	{
+		buttonX = screenWidth * positionX;
+		buttonY = screenHeight * positionY;
+		buttonWidth = screenWidth * width;
+		buttonHeight = screenHeight * height;
+		return new Rect(buttonX, buttonY, buttonWidth, buttonHeight);
+	}
 }
